The page overlay is meant to be opaque, but that depends on one of two unlit shaders being found at run time. When neither is found, the page falls back to the default UI material. That material alpha blends, so the running game shows through any part of the texture that is not fully opaque, and text becomes hard to read over a busy scene. In that case the page should sit on solid black, so nothing behind it is visible. When an opaque shader is found, the page should look as it does today, with the same position and size.

Show gives the page image whatever GetOpaqueTextureMaterial returns. That method looks for Unlit/Texture, then for the legacy name, and its own comment says that null is returned and set as the image material when neither exists. A null material on a UI graphic is not an error: Unity substitutes its default UI material, which blends by alpha. So the page still appears, but it quietly loses the one property the special material is there to provide.

This is a plausible situation in a built player, because Shader.Find only returns shaders that are included in the build. Whether the page textures carry partial alpha depends on how they are rendered, which still has to be checked, but the choice of an opaque shader suggests that they probably do. Nothing in Show compensates: it sets the colour to white, assigns the possibly null material and places the rectangle.

Take a texel with red 200 and alpha 0.5 over a game pixel with red 255, ignoring linear colour space. Under the present lines, the fallback gives about 228, and the result changes with every frame of the game behind it. With black underneath, the same texel gives 100 whatever the game draws. A fully transparent texel goes from showing the raw game pixel to showing black. The result is darker than the unblended 200 that the opaque shader would give, but it is stable and readable.

I considered hunting for a third shader name, but that only moves the problem, since any name can be missing. Raising the alpha of image.color does not help either, because it is already white with full alpha and only multiplies the texture's own alpha. Rewriting the texture's pixels would alter something the caller owns. A plain rectangle behind the page needs no special shader: a RawImage without a texture draws in its flat colour, and the default UI material is enough for that.

The backing has to lie exactly under the page, so both should go through the same placement code. I move the anchors, pivot, negated y and one-pixel minimum into PlaceAtGuiRect and call it for each rectangle. For a GUI rect of (100, 50, 800, 600), the page lands at (100, -50) with size 800×600, as it does now, and the backing gets the same values. A width of 0.4 is still held to 1 for both, so no sliver of either sticks out.

Order matters, because siblings on a canvas draw in hierarchy order. The backing object is therefore created and parented before the page object. It also has raycastTarget off, as the page does, so it takes no pointer input. I enable it only when the page material is null. Under an opaque page it would be completely covered and would only cost overdraw, and leaving it off keeps the normal path drawing exactly what it draws today. The decision is made on every Show, so it follows the material actually in use.

The new field joins the readiness check, so a canvas that has lost its backing counts as incomplete and Show does not run into a missing object. Clear nulls it along with the other references. The object is a child of root, so hiding or destroying root takes it along. The panel renderer holds one presenter and calls Hide and Clear on it; both keep their signatures, and it needs no change.

A test should pin down both paths. With an opaque material available, the backing component is disabled and the page rectangle is unchanged for the example above. With no shader found, it is enabled, black, an earlier sibling than the page, and equal to it in position and size. A second Show with a different rectangle should move both together. The missing shader is awkward to force in the editor, so that case probably needs a player build without the two shaders, checked by eye over a bright scene.

@@ -16,13 +16,14 @@
     private Canvas canvas;
     private RawImage image;
     private RectTransform imageRect;
+    private RawImage backing;
     private Material opaqueTextureMaterial;
 
     public bool IsReady
     {
         get
         {
-            return root != null && canvas != null && image != null && imageRect != null;
+            return root != null && canvas != null && image != null && imageRect != null && backing != null;
         }
     }
 
@@ -43,18 +44,15 @@
         canvas.sortingOrder = 1000;
         image.texture = texture;
         image.color = Color.white;
-        image.material = GetOpaqueTextureMaterial();
+        Material pageMaterial = GetOpaqueTextureMaterial();
+        image.material = pageMaterial;
         image.raycastTarget = false;
+        PlaceAtGuiRect(imageRect, guiRect);
 
-        imageRect.anchorMin = new Vector2(0f, 1f);
-        imageRect.anchorMax = new Vector2(0f, 1f);
-        imageRect.pivot = new Vector2(0f, 1f);
-        // GUI rectangles measure y downward from the top and RectTransform measures it upward,
-        // hence the negation: rect (100, 50, 800, 600) gives position (100, -50) and size 800×600
-        // from the top-left pivot.
-        imageRect.anchoredPosition = new Vector2(guiRect.x, -guiRect.y);
-        // Width and height are held to at least 1 pixel.
-        imageRect.sizeDelta = new Vector2(Mathf.Max(1f, guiRect.width), Mathf.Max(1f, guiRect.height));
+        // Without an opaque material the page is alpha blended, so the solid backing is shown to
+        // keep the game from showing through.
+        backing.enabled = pageMaterial == null;
+        PlaceAtGuiRect(backing.rectTransform, guiRect);
     }
 
     public void Hide()
@@ -82,6 +80,20 @@
         canvas = null;
         image = null;
         imageRect = null;
+        backing = null;
+    }
+
+    private static void PlaceAtGuiRect(RectTransform target, Rect guiRect)
+    {
+        target.anchorMin = new Vector2(0f, 1f);
+        target.anchorMax = new Vector2(0f, 1f);
+        target.pivot = new Vector2(0f, 1f);
+        // GUI rectangles measure y downward from the top and RectTransform measures it upward,
+        // hence the negation: rect (100, 50, 800, 600) gives position (100, -50) and size 800×600
+        // from the top-left pivot.
+        target.anchoredPosition = new Vector2(guiRect.x, -guiRect.y);
+        // Width and height are held to at least 1 pixel.
+        target.sizeDelta = new Vector2(Mathf.Max(1f, guiRect.width), Mathf.Max(1f, guiRect.height));
     }
 
     private void EnsureCanvas()
@@ -101,6 +113,15 @@
         canvas.overrideSorting = true;
         canvas.sortingOrder = 1000;
 
+        // Siblings draw in order, so the backing is made before the page to lie behind it. A
+        // RawImage without a texture draws as a plain rectangle in its colour.
+        GameObject backingObject = new GameObject("DeathViz_2D_TextureBacking");
+        backingObject.transform.SetParent(root.transform, false);
+        backingObject.AddComponent<RectTransform>();
+        backing = backingObject.AddComponent<RawImage>();
+        backing.raycastTarget = false;
+        backing.color = Color.black;
+
         GameObject imageObject = new GameObject("DeathViz_2D_TextureRawImage");
         imageObject.transform.SetParent(root.transform, false);
 
@@ -117,7 +138,8 @@
             return opaqueTextureMaterial;
 
         // Unlit/Texture draws the texture without alpha blending. The legacy name is tried if the
-        // first is not found; if neither exists, null is returned and set as the image material.
+        // first is not found; if neither exists, null is returned and set as the image material,
+        // which selects the blending default UI material, and Show enables the backing.
         Shader shader = Shader.Find("Unlit/Texture");
         if (shader == null)
             shader = Shader.Find("Legacy Shaders/Unlit/Texture");
